Checking transaction statuses stops on the first device reply whose status field is not a valid number. The error escapes the button handler, the remaining transactions are never checked, and the grid is never filled. Such a row should be flagged, and the check should go on.

In the loop over the UCTY rows, a successful `getTransactionStatus` reply is split at tabs. The element at `ArrayHelper.FirstIndex(cRETDAT)` goes straight into `Convert.ToInt16`. That call throws `FormatException` for text such as "ERR" or an empty field, and `OverflowException` for a value beyond the Int16 range. Nothing in `PBOK_Click` catches either one. The exception leaves the handler in the middle of the loop, so the progress bar stops, later transactions are never queried, and `B1.ItemsSource = rs.DefaultView` is never reached. The user sees no rows at all, not even those already resolved. The device path already tolerates failures: a non-zero `nERR` shows an error box and the loop moves on. The parsing path should behave the same way.

I could wrap the whole loop body in a try/catch. That would also hide real programming errors and would need a decision about what to show. `Int16.TryParse` targets exactly the conversion that can fail. With the plain overload it uses the same integer style and current culture as `Convert.ToInt16(string)`, so surrounding whitespace (for example a trailing line break) is still accepted and every reply that parses today maps to the same `GetStatus` text. When parsing fails, I put "Neplatna odpoved: " followed by the raw field into `STATUS`. This is better than leaving the cell empty, because an empty cell already means "request failed or reply had no tab". The user can now tell a bad reply apart from no reply.

The comment on the `STATUS` column and the comment above the split both describe the current behaviour, so both need to mention the new case. Nothing else changes. The `cRETDAT.Length>1` check, the error box on a failed command and the code-to-text mapping in `GetStatus` stay as they are. A test should feed a reply whose chosen element is "2" and expect "DONE  - uspesna transakcia". It should feed one whose element is "ERR" and one with "99999", and expect the flagged text for both. It should also confirm that the rows after them are still processed.

Example: if the chosen element is "ERR", the present code throws and the grid stays empty. With the new code, that row shows "Neplatna odpoved: ERR" and the loop continues. If the element is "2", both versions give "DONE  - uspesna transakcia".

@@ -39,7 +39,8 @@
             DataTable rs;
             rs = Functions.gSQL.MSD("SELECT ID,DATUM,CAS,IDTRANSAC,SUMA,FISUID FROM UCTY"+Functions.gRok+" WHERE DATUM=DateValue('" + cAktDATUM + "') ORDER BY ID");
             // STATUS exists only in memory. It stays empty for rows whose request fails or whose
-            // reply has no tab.
+            // reply has no tab. A reply whose status field is not a number shows that field as
+            // an invalid reply.
             rs.Columns.Add(new DataColumn("STATUS", typeof(string)));
 
             PB1.Maximum = rs.Rows.Count;
@@ -64,13 +65,22 @@
                     cRET = Functions.GalteDorGetResponse(nPort);
                     // The reply is split at tabs. The element at the index from
                     // ArrayHelper.FirstIndex is parsed as Int16 and turned into text by GetStatus.
+                    // If it is not a valid Int16, the row is flagged and the loop goes on.
                     cRETDAT = cRET.Split('\t');
                     if (cRETDAT.Length>1)
                     {
                         int nRet;
+                        short nStatus;
                         nRet = ArrayHelper.FirstIndex(cRETDAT);
                     // read status
-                        td["STATUS"]=GetStatus(Convert.ToInt16(cRETDAT[nRet]));
+                        if (Int16.TryParse(cRETDAT[nRet], out nStatus))
+                        {
+                            td["STATUS"]=GetStatus(nStatus);
+                        }
+                        else
+                        {
+                            td["STATUS"]="Neplatna odpoved: " + cRETDAT[nRet];
+                        }
                     }
                 }
 
